When a queued build or publish job is cancelled by the user, the completion callback only receives an error, the same way a real failure arrives. A caller that wants to treat cancellation differently, for example by not showing an error, cannot tell the two apart without inspecting the exception. Add an optional callback that fires only on user cancellation and carries the effective cancellation reason. Existing callers should see no change.

Today a finished run reports back in one of three ways, and all of them go through ActionAfterFinished. NotifySuccessfullyFinished fills IsLast, NotifyError passes the exception through as Error, and NotifyUserCancelled builds an App.ZpMainException from the reason and also passes it as Error. A consumer of ActionAfterFinished therefore gets an AfterBuiltInformation whose Error is set in both the failure case and the cancel case. The only way to tell them apart is to check the exception type or compare its message with the localized UserCancelled text. Both are fragile, and the first does not work if a genuine failure also raises a ZpMainException.

I could change what cancellation sends to ActionAfterFinished, for instance no Error at all. That would change what every existing consumer, including the two operation item subclasses and whoever sets their callbacks, receives today. A cancelled job would start looking like a success. I could also add a field to AfterBuiltInformation, but that type lives elsewhere and probably has other users. The least invasive option is a second, optional callback next to ActionAfterFinished and ActionBeforeStart. It uses the same public setter and private getter pattern, has type Action<string>, and is invoked only from NotifyUserCancelled. When nobody sets it, behaviour is exactly as before.

The reason passed to the new callback should match the message of the exception that ActionAfterFinished receives. So I compute the fallback once into a local: an empty or null reason becomes Properties.Resources.UserCancelled. Both the exception and the new callback then use that local. The existing order stays the same: the performer is released, the host is notified, then ActionAfterFinished runs. The cancellation callback comes last, so a consumer relying on ActionAfterFinished sees no difference in timing. The new delegate is read into a local before invoking, as the method already does for ActionAfterFinished. I also trim the existing comment, because the fallback remark now belongs at the shared local.

Take a cancellation with reason "Queue cleared". Currently ActionAfterFinished receives Error = ZpMainException("Queue cleared") and nothing else happens. With the new property set, the same error goes to ActionAfterFinished, and then the cancellation callback receives "Queue cleared". With reason null or "", the exception message and the callback argument are both the UserCancelled resource text. NotifyError and NotifySuccessfullyFinished never invoke the new callback, so a failure still shows up only through ActionAfterFinished.

A test should pin down four things. The callback fires exactly once on NotifyUserCancelled and with the resolved reason, including the null and empty fallbacks. It never fires on error or success. ActionAfterFinished still receives the same Error as before and is called before the new callback. Cancelling with neither callback set must still complete without throwing.

@@ -38,6 +38,13 @@
     /// </summary>
     public Action<AfterBuiltInformation> ActionAfterFinished { private get; set; }
 
+    /// <summary>
+    /// Optional. Receives the cancellation reason when the run is cancelled by the user, after
+    /// ActionAfterFinished has been called with the error. An empty or null reason arrives as the
+    /// localized UserCancelled text. Lets callers tell a cancellation apart from a failure.
+    /// </summary>
+    public Action<string> ActionAfterCancelled { private get; set; }
+
     void INonVisualBuildPublishPerformerClient.Initialize(INonVisualBuildPublishPerformerHost performerHost)
     {
         _performerHost = performerHost;
@@ -165,15 +172,18 @@
 
         _performerHost?.NotifyUserCancelled(reason);
 
+        // An empty or null reason falls back to the localized UserCancelled text, for both
+        // callbacks below.
+        string effectiveReason = String.IsNullOrEmpty(reason) ? Properties.Resources.UserCancelled : reason;
+
         // The delegate is read once into a local, so the null check and the call use the same
         // value.
         Action<AfterBuiltInformation> action = ActionAfterFinished;
 
         if (action is not null)
         {
-            // Cancellation reaches the callback as an error. An empty or null reason falls back to
-            // the localized UserCancelled text.
-            var ebo = new App.ZpMainException(String.IsNullOrEmpty(reason) ? Properties.Resources.UserCancelled : reason);
+            // Cancellation reaches the callback as an error.
+            var ebo = new App.ZpMainException(effectiveReason);
 
             var afterBuiltInformation = new AfterBuiltInformation
             {
@@ -182,6 +192,11 @@
 
             action.Invoke(afterBuiltInformation);
         }
+
+        // Read once into a local, like ActionAfterFinished above.
+        Action<string> cancelledAction = ActionAfterCancelled;
+
+        cancelledAction?.Invoke(effectiveReason);
     }
 
     void INonVisualBuildPublishPerformerHost.NotifyError(Exception error)
